The arrow's pulse in the newbie guide drifts differently depending on frame rate. Its sideways motion follows elapsed time, but its vertical motion also contains a fixed amount per rendered frame. On a slow device the arrow copy slides well away from its corner. On a fast display it creeps back the wrong way, against the direction the hint is meant to suggest. The drift should cover the same path in the same time at any frame rate, for every direction including the fallback, and should look as it does today at 60 frames per second.

The problem sits in the step that moves arrow1 while the pulse fades. Each direction has its own assignment to localPosition, and in all of them X changes by Time.deltaTime*scaleSpeed/2, which is a proper rate per second. Y uses the same term but then has 0.3f subtracted or added with no Time.deltaTime on it. That constant is applied once per frame, so its total depends on how many frames happen to fit into the fade.

The existing comment says that at 60 frames per second half of scaleSpeed comes to about 0.42 per frame, which is 25 units per second. It also gives a net Y movement near 0.12 after the pull of 0.3. The fade lasts about 0.67 seconds, or roughly 40 frames at that rate, so the arrow ends up about 4.7 units out vertically and about 16.7 sideways. That is the motion the numbers appear to have been tuned for, so it is the one I want to keep.

Take LeftUP at 30 frames per second. The fade then has about 20 frames. Each moves Y by about 0.83 minus 0.3, or 0.53, and the total is around 10.7 units, more than twice the 60 fps result. At 120 frames per second there are about 80 frames, each giving about 0.21 minus 0.3. That is negative, so the arrow drops by roughly 7.3 units while it should be rising. The balance tips at about 83 frames per second; above that, every direction drifts vertically the wrong way.

There is a worse corner. If the time scale is zero and the coroutine is still being stepped, Time.deltaTime is zero and alpha never falls, so the fade loop does not end. X stands still, but Y keeps moving by 0.3 on every frame for as long as the pause lasts. Once the pull is expressed as a rate, a paused pulse simply holds its place.

The cure is to turn the pull into a speed. At 60 frames per second, 0.3 per frame is 18 units per second, so the net vertical speed becomes 25 minus 18, which is 7. For LeftUP the new step is minus 25 and plus 7 units per second, multiplied by Time.deltaTime. Over two thirds of a second that gives about 4.7 units upward at 30, 60 and 120 frames per second alike, and about 16.7 sideways as today. What remains is the small overshoot of the final frame, which the fade and the scaling already share.

I could multiply 0.3f by 60 and Time.deltaTime in each of the five assignments and stop there. That would be correct, but it leaves five long expressions that differ only in signs, each carrying the same tuned number. I prefer one named constant, driftPullY, and one method, GetDriftSpeed, that returns the signed speed for Dir. The loop then has a single statement that applies Time.deltaTime to the whole vector, so a per-frame term cannot easily slip back into one direction only.

Dropping the pull altogether is also tempting, since it looks like a correction on top of a diagonal. But the vertical speed would then go from 7 to 25, and the arrow would slide along a much steeper line at ordinary frame rates. The pull presumably exists to flatten the path to suit the artwork, so I keep its effect and only change its unit.

GetDriftSpeed takes scaleSpeed as a parameter because the drift is tied to half of that speed today, and a later change to the growth rate should keep carrying the drift with it. I call it inside the loop, so Dir is still read on every frame just as the inline switch reads it. The default case keeps the RightDown signs. Z gets a zero component and so stays where it is. A switch and a small vector per frame cost nothing that matters here.

Callers are unaffected. The newbie arrow code assigns Dir on the component and passes the existing directions, and neither the field nor the enum changes. The comment below the movement says each step is scaled by Time.deltaTime; that is not quite true today and becomes true. The note on the fade can also state how far the arrow travels, since that distance no longer hangs on the frame rate.

A test should run one fade with different fixed frame times, say a thirtieth and a hundred-and-twentieth of a second, and compare how far arrow1 has moved after the same elapsed time. The two should agree within a small tolerance, about 4.7 units vertically near the end of the fade. Checking an Up case and a Down case covers both signs, and the high rate matters most because there the present code moves the wrong way. A step with zero frame time should leave the position unchanged.

@@ -2,7 +2,8 @@
  * Runs a looping attention pulse for a guide hint. Start places a base arrow and text sprite at
  * one of four corner positions chosen by Dir, rotates the arrows once, then hands ShowEffect to
  * Coroutine.DispatchService on this game object. Each cycle dims the base sprites, shows
- * translucent copies at full opacity that grow, drift outward and fade, hides the copies, ramps
+ * translucent copies at full opacity that grow, drift outward and fade, all at speeds per second
+ * so that the frame rate does not change the motion, hides the copies, ramps
  * the base sprites back to full opacity and pauses before repeating. Awake separately sets the
  * dimming texture's alpha.
  */
@@ -40,6 +41,11 @@
     /// the four cases behaves like RightDown.
     /// </summary>
     public DIRS Dir=DIRS.RightDown;
+    /// <summary>
+    /// Units per second taken off the vertical drift of the arrow copy, which keeps its path flatter
+    /// than a plain diagonal. Equals 0.3 per frame at 60 frames per second.
+    /// </summary>
+    private const float driftPullY=18f;
     void Awake(){
         Scheduler.Call(()=>{
             if(black!=null){
@@ -100,6 +106,29 @@
     }
 
     
+    /// <summary>
+    /// Outward drift of the arrow copy for the current Dir, in units per second. Sideways it is half
+    /// of scaleSpeed; vertically it is the same less driftPullY. Callers scale the result by the
+    /// frame time.
+    /// </summary>
+    private Vector3 GetDriftSpeed(float scaleSpeed)
+    {
+        float speedX=scaleSpeed/2;
+        float speedY=scaleSpeed/2-driftPullY;
+        switch(Dir){
+        case GuideUI.DIRS.LeftUP:
+            return new Vector3(-speedX,speedY,0);
+        case GuideUI.DIRS.RightUp:
+            return new Vector3(speedX,speedY,0);
+        case GuideUI.DIRS.LeftDown:
+            return new Vector3(-speedX,-speedY,0);
+        case GuideUI.DIRS.RightDown:
+            return new Vector3(speedX,-speedY,0);
+        default:
+            return new Vector3(speedX,-speedY,0);
+        }
+    }
+
     private IEnumerator ShowEffect()
     {
         while(true)
@@ -148,7 +177,8 @@
             // per second. At 60 frames per second alpha falls about 0.025 per frame, so the loop
             // ends after roughly 40 frames (about 0.67 s), with prompt1 grown from 229 wide to
             // about 262. Only prompt1's alpha ends the loop; arrow1 fades at the same rate from
-            // the same start.
+            // the same start. In that time arrow1 drifts about 17 units sideways and 5 vertically,
+            // whatever the frame rate.
             while(prompt1.color.a>0)
             {
                 //颜色变化和缩放
@@ -158,26 +188,9 @@
                 arrow1.color=new Color(arrow.color.r,arrow.color.g,arrow.color.b,arrow1.color.a-Time.deltaTime*colorSpeed);
                 arrow1.transform.localScale=new Vector3(arrow1.transform.localScale.x+Time.deltaTime*scaleSpeed,arrow1.transform.localScale.y+Time.deltaTime*scaleSpeed,arrow1.transform.localScale.z+Time.deltaTime*scaleSpeed);
                 //箭头偏移角度不同，偏移方向不一样，因此位置移动位置不一样
-                switch(Dir){
-                case GuideUI.DIRS.LeftUP:
-                     // The arrow copy moves diagonally outward at half scaleSpeed per axis, while
-                     // Y is also pulled 0.3 back toward its start every frame; at 60 fps that is
-                     // about 0.42 outward minus 0.3, a net Y drift near 0.12 per frame.
-                     arrow1.transform.localPosition=new Vector3(arrow1.transform.localPosition.x-Time.deltaTime*scaleSpeed/2,arrow1.transform.localPosition.y+Time.deltaTime*scaleSpeed/2-0.3f,arrow1.transform.localPosition.z);
-                    break;
-                case GuideUI.DIRS.RightUp:
-                    arrow1.transform.localPosition=new Vector3(arrow1.transform.localPosition.x+Time.deltaTime*scaleSpeed/2,arrow1.transform.localPosition.y+Time.deltaTime*scaleSpeed/2-0.3f,arrow1.transform.localPosition.z);
-                    break;
-                case GuideUI.DIRS.LeftDown:
-                    arrow1.transform.localPosition=new Vector3(arrow1.transform.localPosition.x-Time.deltaTime*scaleSpeed/2,arrow1.transform.localPosition.y-Time.deltaTime*scaleSpeed/2+0.3f,arrow1.transform.localPosition.z);
-                    break;
-                case GuideUI.DIRS.RightDown:
-                    arrow1.transform.localPosition=new Vector3(arrow1.transform.localPosition.x+Time.deltaTime*scaleSpeed/2,arrow1.transform.localPosition.y-Time.deltaTime*scaleSpeed/2+0.3f,arrow1.transform.localPosition.z);
-                    break;
-                default:
-                    arrow1.transform.localPosition=new Vector3(arrow1.transform.localPosition.x+Time.deltaTime*scaleSpeed/2,arrow1.transform.localPosition.y-Time.deltaTime*scaleSpeed/2+0.3f,arrow1.transform.localPosition.z);
-                    break;
-                }
+                // The whole drift is a speed, so both axes cover the same distance in the same time
+                // at any frame rate.
+                arrow1.transform.localPosition+=GetDriftSpeed(scaleSpeed)*Time.deltaTime;
                 // Yielding null advances the animation one frame at a time, which is why each step
                 // is scaled by Time.deltaTime.
                 yield return null;
